Several schema descriptions on the tax code table mislead anyone filling it from the schema alone. The sub type is described by a leftover TODO marker. The withholding rate does not say it is a percentage, the exempt and flat amounts do not say what they measure or how the flat amount relates to the rate, and the tax level is explained differently in code and schema. Each of these, and the tax type, should have a description that is correct, usable and in agreement with its code comment, with a reminder on the class to keep them so. Types, names, lengths and required columns stay unchanged.

The class is almost entirely declaration, so its working content is the metadata on each property. Each one carries a SchemaDescription for people reading the schema and, except for SubType, a summary comment for people reading the code. The two are written separately, nothing ties them together, and they have drifted. The schema side came off worse: it is shorter, and in places it drops the one fact needed to supply a correct value.

The plainest fault is SubType. Its description is the text "TODO;RROE", a note between developers that sits where an explanation belongs, and the property has no summary comment either. Anything that reads the attribute gets that marker as the official meaning of the column. I can say what the column is for from its name and its place beside TaxType: a finer classification within the type. It should also say that the value may repeat the tax type, because one custom adapter sets TaxType and SubType to the same code, and a description that implied they must differ would make that look wrong.

The most costly fault is TaxRate. The summary says the rate is a percentage and not a fraction, but the description only says "The withholding rate for this tax, if applicable". The property is a nullable decimal, so both conventions fit it and neither fails. Take a tax of six and a half percent. Someone working from the present description may well supply 0.065, which under the documented convention means 0.065 percent: on a wage of 1000 that is 0.65 instead of 65. The new description states the unit and gives 6.5 as its example, so the same reader has no reason to pick the fraction.

The two amounts have a milder form of the same problem. "The exempt amount, if applicable" does not say whether it is money, a percentage or a count of exemptions, all of which a decimal can hold. "The flat tax amount, if applicable" leaves out what the summary does say, that the amount is assessed in addition to the withholding rate. With a rate of 2 and a flat amount of 5 on a wage of 1000, the summary gives 20 plus 5, so 25; a reader of the schema could equally take the flat amount as a substitute and expect 5. The new text says it is additional and does not replace the rate.

TaxLevel is a disagreement rather than an omission. The comment speaks of the level to which the tax applies, the description of the level of the agency it is payable to. Those can be read as different things, the first even as a question of who is taxed. I keep the description's meaning, since it is the more specific and fits the JurisdictionType enum, and I bring the comment to it. Both then point out that this is not about who pays, which is the job of EmployeePaid.

I considered enforcing the rate convention in code, for example by rejecting or rescaling values below 1. That would be wrong: a rate of 0.5 percent is legitimate and cannot be told apart from a fraction meaning fifty percent. The flat file adapter also passes on whatever rate it reads, with null as the default, so a stricter setter would alter data that loads today. The defect is in what the schema tells people, and that is where I fix it.

Because the fix is confined to descriptions and comments, the property types, MaxLength values and RequiredColumn markers keep their present form, and code that assigns these properties compiles and behaves as before. The longer descriptions are joined string literals, which are still constant expressions and so valid as attribute arguments. I avoid quotes, apostrophes and angle brackets in them, since the text probably ends up in generated schema documentation where such characters need escaping.

Empty values deserve a word too. The three numeric columns are nullable, and "if applicable" hints that they can be left out without saying how. The new descriptions tell the reader to leave them empty, and the comments say null, which matches the property types. I add a short remark to the class asking that comment and description be kept in step, since their separation is what let this happen.

A test can read the SchemaDescription of each property by reflection and check that none contains TODO, that the TaxRate text mentions a percentage, and that the FlatTaxAmount text says it is additional to the rate. What still has to be checked is whether any stored schema output is compared word for word elsewhere, because the six changed descriptions would show up there, and whether whatever consumes them limits their length.

@@ -8,6 +8,10 @@
     /// Represents a tax code for a particular jurisdiction. This could range from anything from 
     /// Federal income tax to local bus taxing for employers or employees.
     /// </summary>
+    /// <remarks>
+    /// The SchemaDescription of a member explains it to readers of the schema, who do not see
+    /// the summary comments. Keep the two in step, and state units and meaning in both.
+    /// </remarks>
     public class TaxCode : SyncCollectionMember
     {
         /// <summary>
@@ -20,9 +24,11 @@
         public string TaxCodeID { get; set; }
 
         /// <summary>
-        /// The level to which this tax applies
+        /// The jurisdiction level of the agency this tax is payable to. It says where the
+        /// tax goes, not who pays it; see <see cref="EmployeePaid"/> for that.
         /// </summary>
-        [SchemaDescription("The level of the agency this tax is payable to")]
+        [SchemaDescription("The jurisdiction level of the agency this tax is payable to. " +
+            "This is where the tax goes, not who pays it")]
         [RequiredColumn]
         public Enums.JurisdictionType TaxLevel { get; set; }
 
@@ -46,34 +52,50 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Type of tax this tax code represents
+        /// Type of tax this tax code represents. A finer classification, if there is one,
+        /// goes in <see cref="SubType"/>.
         /// </summary>
-        [SchemaDescription("The tax type")]
+        [SchemaDescription("The type of tax this tax code represents. " +
+            "A finer classification, if there is one, goes in the sub type")]
         [MaxLength(50)]
         public string TaxType { get; set; }
 
-        [SchemaDescription("TODO;RROE")]
+        /// <summary>
+        /// A finer classification within <see cref="TaxType"/>, if applicable. It may repeat
+        /// the tax type when the source of the data makes no such distinction.
+        /// </summary>
+        [SchemaDescription("A finer classification within the tax type, if applicable. " +
+            "May repeat the tax type when the source of the data makes no such distinction")]
         [MaxLength(50)]
         public string SubType { get; set; }
 
         /// <summary>
         /// The withholding rate for the tax code, as a percentage (not a fraction),
-        /// if applicable
+        /// if applicable. A rate of six and a half percent is 6.5, not 0.065.
+        /// Null when the tax has no rate.
         /// </summary>
-        [SchemaDescription("The withholding rate for this tax, if applicable")]
+        [SchemaDescription("The withholding rate for this tax as a percentage, not a fraction, if applicable. " +
+            "For example, 6.5 means six and a half percent. " +
+            "Leave empty if no rate applies")]
         public decimal? TaxRate { get; set; }
 
         /// <summary>
-        /// The amount to be exempt from taxing, if applicable.
+        /// The amount to be exempt from taxing, if applicable. This is an amount of money,
+        /// not a percentage or a number of exemptions. Null when no exemption applies.
         /// </summary>
-        [SchemaDescription("The exempt amount, if applicable")]
+        [SchemaDescription("The amount exempt from this tax, if applicable. " +
+            "This is an amount of money, not a percentage or a number of exemptions. " +
+            "Leave empty if no exemption applies")]
         public decimal? ExemptAmount { get; set; }
 
         /// <summary>
-        /// A flat tax amount to assess in addition to the withholding rate if
-        /// applicable
+        /// A flat amount of money to assess in addition to the withholding rate, if
+        /// applicable. It does not replace <see cref="TaxRate"/>: when both are given,
+        /// both are assessed. Null when there is no flat amount.
         /// </summary>
-        [SchemaDescription("The flat tax amount, if applicable")]
+        [SchemaDescription("The flat tax amount, as an amount of money, if applicable. " +
+            "It is assessed in addition to the withholding rate and does not replace it. " +
+            "Leave empty if no flat amount applies")]
         public decimal? FlatTaxAmount { get; set; }
     }
 }
